The sort handling for the mail template list repeats itself. Each of the three sortable columns (templatekey, subject and id) spells out its own ascending-or-descending choice, and the fallback sort writes the id ordering a fourth time. Adding or adjusting a sortable column means copying that choice again, and it is easy to get one branch subtly different from the others. The direction should be decided in one place and applied the same way to every column. The ordering the list and paging endpoints return today must stay exactly as it is.

Today `OrderBy` splits `entity.order` on commas and, for each token, checks for "templatekey", then "subject", then "id". The first hit returns at once. Each of those three branches carries its own copy of the same expression: `a.Contains("desc")` picks between `query.OrderByDescending(...)` and `query.OrderBy(...)` for that branch's column. When no token matches, the method falls back to `query.OrderBy(p => p.id)`. That makes four places that build an ordering, three of which repeat the direction test word for word.

This is not a bug, but it makes the method more fragile than it needs to be. Adding a column means copying the ternary again. Changing how direction is read, for example to accept "descending", means touching every branch. A slip in one branch, such as swapping the two calls, would only show for that one column, so nothing would catch it.

I want the direction read once per token and a single small routine that applies a column key in a given direction. The column mapping itself stays in `OrderBy`, in the same order and with the same `Contains` tests. Those checks define the precedence the comment describes, and I am not changing behaviour.

The routine has to be generic over the key type. `templatekey` and `subject` are strings and `id` is numeric. I considered a single `Expression<Func<mailtemplate, object>>`, but LINQ to Entities rejects boxing a numeric column to object inside an ordering expression, so that would break the id sort at runtime. A generic `Sort<TKey>` that takes an `Expression<Func<mailtemplate, TKey>>` and a `bool` keeps each column strongly typed and still lets Entity Framework translate it. The compiler infers `TKey` from the lambda, because the lambda's parameter type is already fixed as `mailtemplate`. Callers of `Sort` therefore stay as short as the current branches. It needs `System` for `Func` and `System.Linq.Expressions` for `Expression`, so both imports come in.

Inside the loop I compute `desc` from `a.Contains("desc")` before the column checks. Evaluating it early changes nothing, because it depends only on the token and has no side effects. A token like "description" still matches none of the columns, exactly as before. The fallback becomes `Sort(query, p => p.id, false)`, which is the same ascending id ordering. I put `Sort` at the end of the class beside the other private query helpers. It returns `IQueryable<mailtemplate>`, and both `OrderBy` and `OrderByDescending` produce an ordered queryable that converts to it. `BuildQuery` still calls `Skip` and `Limit` on an ordered query, so the comment there about ordering before skipping stays true. The comment above the loop in `OrderBy` also stays accurate, since precedence and fallback are unchanged.

Two examples. With `order` set to "subject desc", the current code matches the subject branch, sees "desc" and returns `query.OrderByDescending(p => p.subject)`. The new code sets `desc` to true, matches the subject branch and calls `Sort` with the subject key and true. `Sort` returns the same `OrderByDescending`. With `order` set to "", `Split` yields a single empty token that matches nothing, so both versions fall through to ascending id. A multi-token value like "templatekey desc,id" returns on the first token in both versions, sorting by templatekey descending, and the "id" token is never looked at.

One edge case stays as it is. `entity.order` being null would throw on `Split` both before and after. Adding a guard is a separate concern, so I leave it alone. The list and count endpoints call `Load` and `Count`. `Count` sets `iscount` and never reaches `OrderBy`, so it is unaffected. `Load` produces the same SQL ordering as today.

A test should pin down each column in both directions plus the fallback: "templatekey", "templatekey desc", "subject", "subject desc", "id", "id desc", and an unmatched token such as "type". Each should produce the same row order as before. A case with two tokens should confirm that only the first matching token counts.

@@ -4,8 +4,10 @@
  * change single rows. Load and Count share BuildQuery, which filters by id and type and pages only
  * unkeyed list requests. ProcessAction turns a batch of flagged items into Delete calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DorvaLin.Framework;
 using Cyronex.Entity;
 using Cyronex.EntityFramework;
@@ -246,18 +248,20 @@
             foreach (var a in entity.order.Split(char.Parse(",")))
             {
 
+                bool desc = a.Contains("desc");
+
                 if (a.Contains("templatekey"))
-                    return a.Contains("desc") ? query.OrderByDescending(p => p.templatekey) : query.OrderBy(p => p.templatekey);
+                    return Sort(query, p => p.templatekey, desc);
 
                 if (a.Contains("subject"))
-                    return a.Contains("desc") ? query.OrderByDescending(p => p.subject) : query.OrderBy(p => p.subject);
+                    return Sort(query, p => p.subject, desc);
 
                 if (a.Contains("id"))
-                    return a.Contains("desc") ? query.OrderByDescending(p => p.id) : query.OrderBy(p => p.id);
-
-            }
-
-            return query.OrderBy(p => p.id);
+                    return Sort(query, p => p.id, desc);
+
+            }
+
+            return Sort(query, p => p.id, false);
         }
 
         // skip
@@ -280,5 +284,15 @@
             return query;
         }
 
+        // sort by one column in the requested direction
+        private static IQueryable<mailtemplate> Sort<TKey>(IQueryable<mailtemplate> query, Expression<Func<mailtemplate, TKey>> key, bool descending)
+        {
+
+            // The key stays strongly typed, so LINQ to Entities can translate numeric and text
+            // columns alike.
+            return descending ? query.OrderByDescending(key) : query.OrderBy(key);
+
+        }
+
     }
 }
